The installed-client tests pin the "five and above" rule for shortcut startup with a single pair of versions: 4.0.4 is dropped and 7.70 is kept. Nothing checks what happens right at the threshold (5.0), just below it with a high minor version, or with a two-digit major version such as 10.0, which a text comparison would wrongly place below 5. There is also no case where a padded version meets the threshold. Tests covering these versions for both startup types are wanted, so that a wrong comparison cannot slip through unnoticed.

Today the constructor installs four fixed entries under the SAP Shared key: two usable clients (4.0.4 and a space-padded 7.70), one entry without a version and one without a folder. The first test checks that URL startup lists both usable clients and that shortcut startup keeps only 7.70. The second test adds a workspace setting and checks that a DEV entry shows up next to 7.70. That is all the version filter is exposed to.

The gap is that the filter's rule, which the test name gives as "five and above", is only seen from far away. 4.0.4 sits a whole major version below the line and 7.70 two major versions above it. An implementation that drops everything starting with "4", one that compares the version text ordinally against "5", or one that wrongly rejects exactly 5.0 would all pass the current assertions. The ordinal case worries me most, because the string "10.0" orders below "5" ordinally, so a text comparison would drop a newer client from shortcut startup.

I want to add cases without disturbing the fixed entries the existing tests depend on. If I put more installs in the constructor, all three existing expected arrays would have to grow and every test would carry entries it does not care about. Instead I give the class a small helper that installs one extra client under the key "nwbc-test-extra" in the folder "/nwbc-test/extra" and returns the "version folder" string that Found would produce for it. The helper trims the version before building that string, matching the expectation that " 7.70 " comes back as "7.70". Because the key name starts with "nwbc-test-", Dispose already deletes it along with the others, so no cleanup changes are needed. I update the header comment to say this, since it currently describes only the fixed entries.

The first new case is a Theory over four versions: "4.9.9" expected absent from shortcut startup, "5.0" and " 5.0 " expected present, and "10.0" expected present. For each one the extra entry must appear in the URL startup list, because the existing test shows URL startup ignores the threshold. The shortcut list is then checked against the expected boolean. xUnit builds a new instance for every InlineData row, so each row starts from the same four fixed entries plus its own extra client, and Dispose runs after each row.

Take "10.0" as an example. Today nothing installs it, so nothing observes it. With the new case, InstallExtra("10.0") writes nwbc_version "10.0" and SAPDestDir "/nwbc-test/extra" and returns "10.0 /nwbc-test/extra". The test expects that string in Found(StartupType.ExternalUrl) and, since the flag is true, also in Found(StartupType.SapShortcut). An ordinal comparison against "5" would leave it out of the second list and fail the row. For " 5.0 " the helper returns "5.0 /nwbc-test/extra", so the row fails if the threshold is applied to the untrimmed text in a way that rejects it, or if the version is not trimmed before it is exposed.

The second new case is a Fact that installs the extra client as "10.0" and compares whole arrays instead of checking membership. With ordinal ordering, '1' is below '4' and '7', so URL startup must give exactly "10.0 /nwbc-test/extra", "4.0.4 /nwbc-test/4", "7.70 /nwbc-test/7", and shortcut startup exactly "10.0 /nwbc-test/extra", "7.70 /nwbc-test/7". This also shows that adding a client leaves the fixed entries' results unchanged and does not bring back the no-version or no-folder entries. I place it after the workspace test so that the tests run from the fixed-entry cases to the extra-client cases.

I stay away from inputs whose expected result the current code does not let me deduce: an empty or whitespace-only version, a bare "5" with no dot, or the workspace entry under URL startup. Any expectation I wrote for those would be my guess, not a check of the stated rule. "4.9.9" is safe because its major version is 4, the same as the already-excluded 4.0.4, so a correct "five and above" filter has to drop it.

None of the existing assertions change. The constructor entries, both expected arrays and the workspace test stay as they are, and Found keeps filtering on the test folder with ordinal ordering, which the new cases rely on because "/nwbc-test/extra" starts with Folder. The only shared change is the header comment, which now also mentions the extra client and why Dispose still cleans it up.

What the new cases pin down is that shortcut startup compares the major version as a number, includes exactly 5.0, trims padding before comparing and exposing the version, and that URL startup lists every version whatever its value.

@@ -2,8 +2,9 @@
  * Each test gets fresh client entries under the local-machine key SAP Shared, because xUnit builds
  * a new instance per test and calls Dispose after it. The tests read them back through
  * InstalledClient.GetInstalledClients, keep only entries in the test folder, and compare sorted
- * "version folder" strings with the expected lists. Dispose deletes every subkey whose name starts
- * with "nwbc-test-".
+ * "version folder" strings with the expected lists. A test may install one extra client of its
+ * own in the folder "/nwbc-test/extra"; its key name starts with "nwbc-test-" as well, so Dispose,
+ * which deletes every subkey whose name starts with "nwbc-test-", removes it with the others.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,20 @@
             Assert.Equal(new[] { "7.70 /nwbc-test/7" }, Found(StartupType.SapShortcut));
         }
 
+        [Theory]
+        [InlineData("4.9.9", false)]
+        [InlineData("5.0", true)]
+        [InlineData(" 5.0 ", true)]
+        [InlineData("10.0", true)]
+        public void ShortcutStartupComparesTheMajorVersionAsANumber(string version, bool listedForShortcut)
+        {
+            string entry = InstallExtra(version);
+            // URL startup accepts every version, so the extra entry must always be there.
+            Assert.Contains(entry, Found(StartupType.ExternalUrl));
+            // "10.0" guards against comparing the text: as a string it would sort below "5".
+            Assert.Equal(listedForShortcut, Found(StartupType.SapShortcut).Contains(entry));
+        }
+
         [Fact]
         public void WorkspaceSettingAddsTheDevEntry()
         {
@@ -60,6 +75,15 @@
             {
                 Assert.Equal(new[] { "7.70 /nwbc-test/7", "DEV /nwbc-test/workspace" }, Found(StartupType.SapShortcut));
             }
+        }
+
+        [Fact]
+        public void ExtraClientTakesItsOrdinalPlaceInBothLists()
+        {
+            // Ordinally "10.0" sorts first, since '1' is below '4' and '7'.
+            InstallExtra("10.0");
+            Assert.Equal(new[] { "10.0 /nwbc-test/extra", "4.0.4 /nwbc-test/4", "7.70 /nwbc-test/7" }, Found(StartupType.ExternalUrl));
+            Assert.Equal(new[] { "10.0 /nwbc-test/extra", "7.70 /nwbc-test/7" }, Found(StartupType.SapShortcut));
         }
 
         private static string[] Found(StartupType type)
@@ -81,5 +105,13 @@
                 if (folder != null) key.SetValue("SAPDestDir", folder);
             }
         }
+
+        private static string InstallExtra(string version)
+        {
+            // The key name starts with "nwbc-test-", so Dispose removes it with the fixed entries.
+            Install("nwbc-test-extra", version, Folder + "extra");
+            // Found reports the version trimmed, so the expected entry is built the same way.
+            return version.Trim() + " " + Folder + "extra";
+        }
     }
 }
